Starting a plain transaction and starting a bulk transaction go through the same two preparatory steps: the check for a proxy that has been reinitialized, and the switching off of notifications on the outermost call. Both steps are written out in full in each method, including the long error text, so a correction to one can easily miss the other. Each step should exist only once and serve both kinds of start. This is a pure cleanup: signatures, the order of the steps, exception types and messages must all stay as they are for callers.

StartBulkTransaction and StartTransaction do the same preparation before they open anything on the server. Each calls EnterTransactionLock, then takes _reinitializedLockObject to look at _bReinitializedProxy, and later, inside the bIsOutermostCall branch, turns notifications off through TransactionNotificationService. The two copies differ only in spacing and comments. The conditions, the arguments and the sentence in the ApplicationException are identical.

That matters because these lines carry a rule, not just plumbing. A nested start that finds the flag set must fail, since the initial state is gone, while an outermost start may proceed. If someone adjusts that rule or the wording in one method only, plain and bulk transactions start to disagree about when a caller has to retry. The explanatory comments already show the drift: the bulk copy explains the flag and the repeated disable, and the plain copy explains neither.

The flag block is also more roundabout than it needs to be. It assigns false to _bReinitializedProxy in two places, once just before the throw and once on the normal path, although the flag ends up false whichever way the block is left. What it really does is take the value and clear it, then decide. I write it that way: under the lock I copy the flag into a local and clear it, and after the lock I throw if the copy was true and the call is not the outermost one.

Throwing after the lock is released rather than inside it makes no difference to the outcome. The decision rests on the local copy and on bIsOutermostCall, and neither can be changed by another thread. If some other thread sets the flag again right after the lock is released, it stays set for the next start, which is also what happens today once the lock is let go. The access to the shared field is still fully covered by _reinitializedLockObject.

I considered one shared routine for the whole start, taking the server call as a delegate. It does not fit well, because the bulk method validates its type between the two steps. With the flag set, a nested call and BulkTransactionType.None, the present code throws the ApplicationException first. A routine that ran after the type validation would throw the ArgumentException instead, and validating before EnterTransactionLock would break the remark that the check comes after the lock is taken so that the catch releases it. Two small private methods, one per step, leave that validation exactly where it stands.

Keeping the steps apart also preserves their order relative to each other. The flag is cleared before ForceCheckAlive can run. That call probably can lead to a reconnect, and if it does, it may set the flag again, which must then survive for a later nested start. Clearing the flag after the liveness check would lose that information, so the flag check stays first in both methods and the disable stays second.

Take a nested StartTransaction with _bReinitializedProxy true, so bIsOutermostCall is false. Today the condition holds, the flag is set to false and the ApplicationException about the new SPI Adapter Worker Process is thrown. With the shared check the local copy is true, the flag becomes false under the lock, and the same exception with the same text follows. If the same flag value meets an outermost call, both forms leave the flag false and carry on without an exception.

For the notifications, take an outermost start where InternalDisable( false ) returns false. Today ForceCheckAlive( false, true ) runs and then InternalDisable( true ). The shared method makes the same three calls in the same order with the same arguments, and when the first call returns true it does nothing further. The bIsOutermostCall guard stays in the two starters, because it also covers the server call that follows under LockObject. A nested start therefore still never touches the notification service.

Both new methods are private, so the public signatures of the two starters are untouched and nothing a caller compiles against changes. The exceptions still arise within the same span of each starter as before, so the bulk catch that releases the transaction lock still applies, and the plain method's handling should be equally unaffected. The one trace of the change is an additional frame in a stack trace. Since Session is a partial class, it still has to be checked that neither new name is already taken in another part; I pick specific names to make that unlikely.

Tests should pin the four combinations of flag and nesting for both starters: only a set flag on a nested call throws, and the flag is false afterwards every time. A bulk case with the flag set, a nested call and BulkTransactionType.None should expect the ApplicationException, which fixes the order of the two checks. For the disable step, a notification service that first returns false should see the second call with true after the liveness check, and a nested start should see no call at all.

@@ -770,18 +770,7 @@
 
           var bIsOutermostCall = EnterTransactionLock( "StartBulkTransaction", true );
 
-          lock( _reinitializedLockObject )
-          {
-            // _bReinitializedProxy is cleared whenever a start passes through here; a nested start
-            // that finds it set also clears it but throws, so the caller must begin again from an
-            // outermost start.
-            if ( _bReinitializedProxy && !bIsOutermostCall)
-            {
-              _bReinitializedProxy = false;
-              throw new ApplicationException( "You cannot Start another nested Transaction because the SPI Proxy connected to a new SPI Adapter Worker Process during the transaction. All initial state was lost. Please retry the transaction." );
-            }
-            _bReinitializedProxy = false;
-          }
+          ResetReinitializedProxyForStart( bIsOutermostCall );
 
           // Validated after the lock is taken, so the catch below releases it again.
           if ( type == BulkTransactionType.None )
@@ -791,13 +780,7 @@
 
           if( bIsOutermostCall )
           {
-            // When the non-forced disable returns false, the liveness check runs and the disable
-            // is repeated with true.
-            if( !TransactionNotificationService.InternalDisable( false ) )
-            {
-              ForceCheckAlive( false, true );
-              TransactionNotificationService.InternalDisable( true );
-            }
+            DisableNotificationsForStart();
 
             lock (LockObject)
             {
@@ -837,23 +820,11 @@
 
           var bIsOutermostCall = EnterTransactionLock( "StartTransaction", true );
 
-          lock ( _reinitializedLockObject )
-          {
-            if ( _bReinitializedProxy && !bIsOutermostCall)
-            {
-              _bReinitializedProxy = false;
-              throw new ApplicationException( "You cannot Start another nested Transaction because the SPI Proxy connected to a new SPI Adapter Worker Process during the transaction. All initial state was lost. Please retry the transaction." );
-            }
-            _bReinitializedProxy = false;
-          }
+          ResetReinitializedProxyForStart( bIsOutermostCall );
 
           if( bIsOutermostCall )
           {
-            if( !TransactionNotificationService.InternalDisable( false ) )
-            {
-              ForceCheckAlive( false, true );
-              TransactionNotificationService.InternalDisable( true );
-            }
+            DisableNotificationsForStart();
 
             lock (LockObject)
             {
@@ -875,6 +846,38 @@
       }
     }
 
+    /// <summary>
+    /// Clears _bReinitializedProxy for every transaction start; a nested start that finds it set
+    /// throws, so the caller must begin again from an outermost start.
+    /// </summary>
+    private void ResetReinitializedProxyForStart( bool bIsOutermostCall )
+    {
+      bool bWasReinitialized;
+      lock( _reinitializedLockObject )
+      {
+        bWasReinitialized = _bReinitializedProxy;
+        _bReinitializedProxy = false;
+      }
+
+      if( bWasReinitialized && !bIsOutermostCall )
+      {
+        throw new ApplicationException( "You cannot Start another nested Transaction because the SPI Proxy connected to a new SPI Adapter Worker Process during the transaction. All initial state was lost. Please retry the transaction." );
+      }
+    }
+
+    /// <summary>
+    /// Disables notifications for an outermost start; when the non-forced disable returns false,
+    /// the liveness check runs and the disable is repeated with true.
+    /// </summary>
+    private void DisableNotificationsForStart()
+    {
+      if( !TransactionNotificationService.InternalDisable( false ) )
+      {
+        ForceCheckAlive( false, true );
+        TransactionNotificationService.InternalDisable( true );
+      }
+    }
+
     #endregion // Action Methods
 
   #endregion class Session implementation
